Code that drives the sign display keeps working out how much time is left in the current sequence, section and sign loop by subtracting the elapsed time from the duration itself. That subtraction hides two traps. When values have been cleared both sides are -1, so the result is 0, which looks like "finished" rather than "unknown". An overrun gives a negative remainder. CurrentValues should report the remaining time for each of these three levels directly, using the same -1 convention for unknown values. It should never report less than zero, and it should include these values in its diagnostic string.

CurrentValues is the snapshot of where playback stands. It holds elapsed times for the sequence, section, sign and video. It holds durations too: the sequence duration is set directly, and the section and sign durations come from the attached Section object. Every numeric value other than PlaylistIteration uses -1 to mean "not known". Clear sets the elapsed times and the sequence duration to -1. SectionDuration, SignDuration and SectionPreDelay return -1 whenever Section is null.

The class exposes elapsed and total values but never the quantity a scheduler usually wants, which is how long remains. I know the play engine works this out by hand, for example `currentValues.SectionDuration - currentValues.SectionTime` when it computes an interval. That works when both values are real. It goes wrong in the cases the -1 convention exists for.

Take a cleared snapshot. SectionDuration returns -1 because Section is null, and SectionTime is -1 after Clear. The subtraction gives 0. Zero remaining reads as "the section is over, move on", which is not what an unknown state means. The sequence level has the same flaw, because Clear puts both SequenceTime and SequenceDuration at -1. There is the opposite trap as well. If elapsed time ever runs past the duration, for instance SectionTime 12000 against a duration of 10000, the hand-written difference is -2000. Any caller that feeds that into a timer interval has to remember to clamp it.

The fix belongs in this class, since it already owns the -1 convention and the derived-duration properties. I want three new read-only properties, one each for sequence, section and sign. Each returns the remaining milliseconds, clamped at zero, or -1 when either input is unknown. They sit next to the values they are derived from. SequenceTimeRemaining goes right after SequenceDuration. SectionTimeRemaining goes after the SectionDuration getter, and SignTimeRemaining after the SignDuration getter. A reader of the property list then sees elapsed, total and remaining together.

The shared arithmetic goes into one private static helper, GetTimeRemaining(elapsed, duration). It returns -1 if either argument is negative and otherwise `Math.Max(duration - elapsed, 0L)`. I considered writing the logic inline in each getter, the way SectionDuration repeats its null check. But the rule has two parts, unknown detection and clamping, and three copies of it invite drift. One helper keeps the rule in one place and keeps the getters to a single line each. Math is already reachable through the existing `using System;`, so no import is needed. I put the helper in its own private region after the public methods region, since the file groups members by region.

Why treat any negative value as unknown instead of testing for exactly -1? The class only ever writes -1 as its sentinel. Still, a negative elapsed time or duration has no meaning for playback, and "unknown" is the safe reading of one. A duration of 0 is not negative, so a zero-length section with SectionTime 0 gives 0 remaining. That is correct: nothing is left.

For the section I subtract SectionTime from SectionDuration, the same pair the play engine already uses. I deliberately do not fold SectionPreDelay into it. Whether SectionTime counts from before or after the pre-delay depends on how the engine fills it, which I would still have to check. Matching the existing subtraction means callers can switch to the property without any change in meaning for known values.

For the sign I pair SignTime with SignDuration. SignDuration is the loop duration from the section, and the engine probably keeps SignTime as the position inside the current sign iteration, since it derives SignIteration by dividing by that loop duration. If so, the result is the time left in the current loop. If SignTime were ever a total across iterations, the clamp would still hold it at 0 rather than letting it go negative. But the doc comment describes it as the remaining time of the current sign loop, and that assumption is worth a look in the engine.

There is no video counterpart. The class has VideoTime but no video duration, and inventing one would reach outside what this snapshot knows. The task stays to the three levels whose durations are present.

ToString is the diagnostic dump the engine writes into its log builder under "CurrentValues=[...]". I append SequenceTimeRemaining, SectionTimeRemaining and SignTimeRemaining at the end, after SectionPreDelay. They use the same "Name=value;" format. Every existing key keeps its position and text, so anything scanning those logs by key still finds what it found before. The only visible difference is three extra trailing pairs.

Some worked examples. With Section set to a section of DurationMilliseconds 10000 and SectionTime 2500, the hand subtraction gives 7500 and SectionTimeRemaining also gives 7500. With SectionTime 12000, the subtraction gives -2000 and the property gives 0. After Clear, the subtraction gives -1 - -1 = 0 and the property gives -1. On the sequence side, SequenceDuration 60000 with SequenceTime 45000 yields 15000. If only SequenceTime has been set while SequenceDuration is still -1 from Clear, the result is -1 rather than some meaningless figure like -1 - 45000.

Nothing existing changes behaviour. Clear is untouched, every existing property returns what it did, and the constructor is the same. The engine and TimedActionProcessor.ProcessTimedActions keep compiling and keep receiving the same values. Moving the engine's own interval arithmetic onto the new property would be a reasonable follow-up. But it changes engine behaviour in the cleared case, so it belongs in its own change.

A test should pin down several cases. On a fresh instance all three remaining properties are -1. With a Section whose durations are known and elapsed times inside range, each property equals duration minus elapsed. Elapsed equal to the duration gives 0, and elapsed beyond the duration also gives 0, never negative. A known duration with elapsed -1 gives -1, and the same holds for a known elapsed time with a null Section. A zero duration with zero elapsed gives 0. Finally, ToString ends with the three new pairs and its earlier content is character-for-character what it was.

@@ -28,6 +28,18 @@
         public long SequenceDuration { get; set; }
 
         /// <summary>
+        /// Gets the time remaining in the Sequence in milliseconds,
+        /// never below zero, or -1 when the Sequence time or duration is not known
+        /// </summary>
+        public long SequenceTimeRemaining
+        {
+            get
+            {
+                return GetTimeRemaining(this.SequenceTime, this.SequenceDuration);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Sequence iteration
         /// </summary>
         public long SequenceIteration { get; set; }
@@ -91,6 +103,18 @@
         }
 
         /// <summary>
+        /// Gets the time remaining in the Section in milliseconds,
+        /// never below zero, or -1 when the Section time or duration is not known
+        /// </summary>
+        public long SectionTimeRemaining
+        {
+            get
+            {
+                return GetTimeRemaining(this.SectionTime, this.SectionDuration);
+            }
+        }
+
+        /// <summary>
         /// Gets the Sign duration in milliseconds
         /// </summary>
         public long SignDuration
@@ -105,6 +129,18 @@
                 {
                     return this.Section.SignDurationMilliseconds;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time remaining in the current Sign loop in milliseconds,
+        /// never below zero, or -1 when the Sign time or duration is not known
+        /// </summary>
+        public long SignTimeRemaining
+        {
+            get
+            {
+                return GetTimeRemaining(this.SignTime, this.SignDuration);
             }
         }
 
@@ -168,9 +204,32 @@
             sb.AppendFormat("SectionDuration={0};", this.SectionDuration);
             sb.AppendFormat("SignDuration={0};", this.SignDuration);
             sb.AppendFormat("SectionPreDelay={0};", this.SectionPreDelay);
+            sb.AppendFormat("SequenceTimeRemaining={0};", this.SequenceTimeRemaining);
+            sb.AppendFormat("SectionTimeRemaining={0};", this.SectionTimeRemaining);
+            sb.AppendFormat("SignTimeRemaining={0};", this.SignTimeRemaining);
             return sb.ToString();
         }
 
         #endregion Public API Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compute the time remaining from an elapsed time and a duration.
+        /// </summary>
+        /// <param name="elapsed">The elapsed time in milliseconds, or a negative value when unknown.</param>
+        /// <param name="duration">The duration in milliseconds, or a negative value when unknown.</param>
+        /// <returns>The remaining time in milliseconds, never below zero, or -1 when either value is unknown.</returns>
+        private static long GetTimeRemaining(long elapsed, long duration)
+        {
+            if (elapsed < 0 || duration < 0)
+            {
+                return -1;
+            }
+
+            return Math.Max(duration - elapsed, 0L);
+        }
+
+        #endregion Private Methods
     }
 }
